When any of the workflow action methods (run, next performers, withdraw, send back, reverse, save) is called with a process instance ID that the engine does not know, it crashes with a NullReferenceException. Called with a record key that has no link row, the same methods fail cleanly with a message or null.

Calling by instance ID should behave the same way. Run, withdraw, send back, reverse and save should return a failed result with a message saying the process instance does not exist. Next performers should return null. Business pages can then show the message instead of an unhandled error, and calls for existing instances should behave exactly as before.

Every action method in this class accepts either a record key (RECORDGUID with ProcessGUID) or a process instance ID. The record-key path is careful. It resolves the WFREFER row through the helper, and when no row comes back it stops early. DeveloperRunProcess, DeveloperWithdrawProcess, DeveloperSendBackProcess, DeveloperReverseProcess and DeveloperSaveProcess return WfExecutedResult.Failed(NoProcess). DeveloperGetProcessNext returns null.

The instance-ID path has no such stop. It calls flow.DeveloperGetProcessInstanceByProcessInstanceID(PROCESSINSTANCEID.Value) and immediately reads pi.AppInstanceID, pi.ProcessGUID.ToString() or pi.ProcessInstanceID. For an ID with no engine instance, the lookup probably returns null, as entity loaders in this engine usually do. The next member access then throws a NullReferenceException out of a method whose return type promises a result object.

This matters because callers really use the instance path. Test pages pass int.Parse of a text box straight into DeveloperRunProcess, DeveloperSaveProcess and DeveloperWithdrawProcess with an empty RECORDGUID. A mistyped or stale number there blows up the request instead of producing a message the page can display.

Take DeveloperRunProcess("", guid, 999999, null) for an instance ID that does not exist. Today pi is null and the call throws while evaluating pi.AppInstanceID. With the fix, the method returns a failed result whose Message is "对不起，该流程实例不存在！". DeveloperGetProcessNext(null, null, 999999, 2) throws today and will return null, the same value it already returns for an unlinked record key. An existing instance, say 10, still reaches the helper with the same arguments as before, because the only new code is a null test ahead of the existing return statements.

I keep the fix inside these methods rather than changing DeveloperGetProcessInstanceByProcessInstanceID in the shared helper. The helper is shared across the program, and GetProcessInstance deliberately passes its result through unchanged. Its comment says callers get whatever the helper returns for an unknown ID. Changing the helper would alter that public pass-through. The bug belongs to this class's methods, which dereference without looking.

For the message, I do not reuse NoProcess. Its text says the record has no associated process, which is wrong when no record was given at all and the caller supplied an instance ID. A separate constant next to NoProcess, with the new text, lets a caller tell a wrong instance number apart from an unlinked record. It also follows the existing pattern of a shared private constant for the shared failure text.

I also leave Status at its default, as the record-key NoProcess failures do. The NotFound status is set only by the two start methods for their own "already exists / not at start" cases, and copying it here would make the two lookup paths inconsistent in a different way.

Six places need the guard: run, next performers, withdraw, send back, reverse and save. In DeveloperReverseProcess the loaded instance is only used to read back its ProcessInstanceID. I could pass PROCESSINSTANCEID.Value straight to DeveloperReverse and avoid the dereference entirely, but that would hand an unknown ID to the engine's reversal instead of failing up front. The null check keeps reverse consistent with the others.

In DeveloperSaveProcess the unknown-instance case now returns before row is examined. So the comment above int row saying only the no-key branch returns early becomes incomplete, and I mend it. The comment at the top of DeveloperGetProcessNext listing what returns null also needs the unknown instance added. The instance-path comment in DeveloperRunProcess gets a sentence on the new failure.

Several methods already cope and stay untouched. DeveloperGetProcess and DeveloperGetProcessWithParent read WFREFER through WFREFERMethod and already yield null or an empty list. UpdateProcessState runs an UPDATE whose affected count is simply 0 for an unknown ID. DeveloperViewProcess intentionally puts the ID into the iframe URL without checking, as its comment says. The start methods take no process instance ID to look up, only a parent instance ID.

One edge case still has to be checked. If the helper throws for an unknown ID instead of returning null, the guard changes nothing there and the exception surfaces as today. Calls for existing instances are unaffected either way. A null PROCESSINSTANCEID still falls through to the existing "记录ID和流程ID不能同时为空" failure or null, since the new checks sit inside the PROCESSINSTANCEID != null branches.

A test should call each of the six methods with null RECORDGUID and an instance ID that has no engine row. It should assert that the five result-returning methods give a failed result with the new message, and that DeveloperGetProcessNext gives null, all without throwing. It should also keep the existing cases where a real instance ID drives next performers and reverse, proving that the guard does not alter the successful path.

@@ -39,6 +39,12 @@
         private const string NoProcess = "对不起，该记录没有关联的流程！";
 
         /// <summary>
+        /// Shared text for a process instance ID that the engine does not know. It is the failure
+        /// message of results on the instance path, where NoProcess would wrongly blame the record.
+        /// </summary>
+        private const string NoInstance = "对不起，该流程实例不存在！";
+
+        /// <summary>
         /// 得到一个流程实体
         /// </summary>
         /// <param name="ProcessInstanceID"></param>
@@ -299,8 +305,11 @@
             else if (PROCESSINSTANCEID != null)
             {
                 // Instance path: loads the engine's process instance and uses its AppInstanceID
-                // and ProcessGUID, so the ProcessGUID argument is not used here.
+                // and ProcessGUID, so the ProcessGUID argument is not used here. An ID the engine
+                // does not know fails with NoInstance instead of dereferencing a missing instance.
                 var pi= flow.DeveloperGetProcessInstanceByProcessInstanceID(PROCESSINSTANCEID.Value);
+                if (pi == null)
+                    return WfExecutedResult.Failed(NoInstance);
                 return flow.DeveloperRunProcess(pi.AppInstanceID, pi.ProcessGUID.ToString(), UserID, TransCondition, PerformersJSON, ActivityGUID);
             }
             
@@ -318,7 +327,8 @@
         public IDictionary<Guid, PerformerList> DeveloperGetProcessNext(string RECORDGUID, string ProcessGUID, int? PROCESSINSTANCEID, int? UserID, IDictionary<string, string> TransCondition = null,string ActivityGUID=null)
         {
             // Same key resolution as DeveloperRunProcess, but failure is shown by null instead of
-            // a result object: a missing WFREFER row and a call with no key both return null.
+            // a result object: a missing WFREFER row, an instance ID the engine does not know and
+            // a call with no key all return null.
             if (!string.IsNullOrEmpty(RECORDGUID))
             {
                 WFREFER wfPROCESS = flow.DeveloperGetProcess(RECORDGUID, ProcessGUID);
@@ -329,6 +339,8 @@
             else if (PROCESSINSTANCEID != null)
             {
                 var pi = flow.DeveloperGetProcessInstanceByProcessInstanceID(PROCESSINSTANCEID.Value);
+                if (pi == null)
+                    return null;
                 return flow.DeveloperGetRunningNodeNext(pi.AppInstanceID, pi.ProcessGUID.ToString(), UserID, TransCondition, ActivityGUID);
             }
 
@@ -355,6 +367,9 @@
             else if (PROCESSINSTANCEID != null)
             {
                 var pi = flow.DeveloperGetProcessInstanceByProcessInstanceID(PROCESSINSTANCEID.Value);
+                // An unknown instance ID fails like a record key with no WFREFER row.
+                if (pi == null)
+                    return WfExecutedResult.Failed(NoInstance);
                 return flow.DeveloperWithdraw(pi.AppInstanceID, pi.ProcessGUID.ToString(), UserID, ActivityGUID);
             }
 
@@ -380,6 +395,9 @@
             else if (PROCESSINSTANCEID != null)
             {
                 var pi = flow.DeveloperGetProcessInstanceByProcessInstanceID(PROCESSINSTANCEID.Value);
+                // An unknown instance ID fails like a record key with no WFREFER row.
+                if (pi == null)
+                    return WfExecutedResult.Failed(NoInstance);
                 return flow.DeveloperSendBack(pi.AppInstanceID, pi.ProcessGUID.ToString(), UserID, ActivityGUID);
             }
 
@@ -405,6 +423,9 @@
             else if (PROCESSINSTANCEID != null)
             {
                 var pi = flow.DeveloperGetProcessInstanceByProcessInstanceID(PROCESSINSTANCEID.Value);
+                // An unknown instance ID fails here rather than being handed to the reversal.
+                if (pi == null)
+                    return WfExecutedResult.Failed(NoInstance);
                 // The loaded instance is used only to read back its ProcessInstanceID.
                 return flow.DeveloperReverse(pi.ProcessInstanceID);
             }
@@ -420,8 +441,8 @@
         /// <returns></returns>
         public WfExecutedResult DeveloperSaveProcess(string RECORDGUID, string ProcessGUID, int? PROCESSINSTANCEID)
         {
-            // Holds the affected-row count from whichever path runs; the no-key branch returns
-            // before it is checked.
+            // Holds the affected-row count from whichever path runs; the no-key branch and the
+            // missing-row or unknown-instance failures return before it is checked.
             int row = 0;
             if (!string.IsNullOrEmpty(RECORDGUID))
             {
@@ -433,6 +454,8 @@
             else if (PROCESSINSTANCEID != null)
             {
                 var pi = flow.DeveloperGetProcessInstanceByProcessInstanceID(PROCESSINSTANCEID.Value);
+                if (pi == null)
+                    return WfExecutedResult.Failed(NoInstance);
                 row= flow.UpdateRecordProcess(pi.ProcessInstanceID, pi.AppInstanceID, pi.ProcessGUID.ToString());
             }
             else
